Trace, Debug and Info messages all reach Unity's console through the same plain log call, and Warning and Error(string) both come out as warnings. Once a message lands in the console, there is no telling which severity produced it. "Mod disk full" could be a warning or an error. I want an opt-in setting that adds the severity name to each prefixed line, set either when the logger is built or later. When the setting is off, the output must stay exactly as it is today so existing mods see no change. Level filtering must stay as it is.

Each public method in this logger checks LogLevel against a fixed minimum, then passes the text through Message, which returns ModName, a space and the message. Unity's console is given only three channels. Trace, Debug and Info all call UnityEngine.Debug.Log. Warning, Error(string) and the first line of Error(Exception) all call UnityEngine.Debug.LogWarning. Critical uses LogError. The logger sorts messages into six severities, but the console only ever shows three kinds of entry. The severity is lost once the message is written.

Here is a concrete case. With ModName "Mod" and LogLevel 4, Debug("loaded config") prints "Mod loaded config" as a plain log entry, and Info("loaded config") prints the same string through the same call. Warning("disk full") and Error("disk full") both print "Mod disk full" as a warning. Someone reading a player's log cannot tell which branch fired. They also cannot tell what LogLevel would hide a given line, and that is usually the question when tuning verbosity.

One fix the code seems to invite is switching Error(string) to LogError, so at least errors and warnings separate. That changes what existing users see and which console filter catches those lines. It also does nothing for Trace versus Debug versus Info. Another option is to stop using LogWarning for errors entirely, but that is a behavioural choice the author made on purpose and it is not mine to reverse. A text tag in the prefix covers every level evenly and leaves the Unity call for each method untouched.

So I add a bool property, ShowLevel, beside LogLevel and ModName. It is public with get and set so a mod can toggle it at runtime, the same way it can adjust LogLevel. I also add a three-argument constructor taking level, name and showLevel. It chains to the existing two-argument constructor and then sets the flag. Both existing constructors keep their signatures. The default constructor needs no change, because a bool auto-property starts false, which is exactly the off state. Another part of the program, which probably wraps this class, throws "Logger not initialized" when its instance is missing. It builds the logger through the existing constructors, so it keeps compiling and behaving the same.

Message becomes private Message(string level, string msg). It is private, so nothing outside the class can depend on the old one-argument form. When ShowLevel is false it returns ModName + " " + msg, character for character as before. When true it returns ModName + " [" + level + "] " + msg. Each caller passes a fixed uppercase name: "TRACE", "DEBUG", "INFO", "WARNING", "ERROR" and "CRITICAL". Both Error overloads use "ERROR". The tag sits after the mod name, so console searches for the mod name still match the start of the line.

With ShowLevel on and the same inputs as before, Debug("loaded config") prints "Mod [DEBUG] loaded config". Error("disk full") prints "Mod [ERROR] disk full" while still going out through LogWarning. Warning("disk full") prints "Mod [WARNING] disk full". Critical(e) for an exception whose Message is "boom" prints "Mod [CRITICAL] boom" through LogError. With ShowLevel off, every one of these strings is identical to what the current lines produce.

The stack-trace entries need care. In Error(Exception) the stack trace goes out as a separate LogWarning with no prefix, and the comment there says so. Critical does the same with LogError. I leave both raw. The change is about the prefix Message builds, and those lines never went through Message. Tagging them would also change their shape for anyone who copies traces into other tools. The existing comment about the missing mod-name prefix stays true.

The example comment inside Message describes only the old shape. I extend it with a second example showing the tagged form, so it documents both branches rather than just the default. The comment in the default constructor about level 3 is still accurate, since the thresholds do not move.

The level comparisons do not change at all. Trace still needs LogLevel of at least 5, Debug 4, Info 3, Warning 2, both Error overloads 1, and Critical 0. The tag is applied only after a message has passed its threshold, so it cannot leak suppressed output. There is no new cost when a message is filtered out, because Message is still called only inside the if. An empty ModName gives a leading space in both forms, as it does today. A null msg concatenates as empty, also as today.

A test should pin down several things. A freshly built default logger produces exactly the old strings. The three-argument constructor with true and a Debug call at LogLevel 4 yields "Mod [DEBUG] loaded config". Each of the six methods emits its own tag and keeps its Unity channel, so Error still reaches LogWarning. The stack-trace lines from Error(Exception) and Critical stay untagged. Flipping ShowLevel after construction takes effect on the next call. A message below the threshold still produces nothing in either mode.

@@ -14,10 +14,18 @@
 
         public string ModName { get; set; }
 
+        // When true, each prefixed message also names its severity, e.g. "Mod [DEBUG] started".
+        public bool ShowLevel { get; set; }
+
         public Logger(int level, string name)
         {
             LogLevel = level;
             ModName = name;
+        }
+
+        public Logger(int level, string name, bool showLevel) : this(level, name)
+        {
+            ShowLevel = showLevel;
         }
 
         public Logger()
@@ -31,38 +39,38 @@
         public void Trace(string msg)
         {
             if (LogLevel >= 5)
-                UnityEngine.Debug.Log(Message(msg));
+                UnityEngine.Debug.Log(Message("TRACE", msg));
         }
 
         public void Debug(string msg)
         {
             if (LogLevel >= 4)
-                UnityEngine.Debug.Log(Message(msg));
+                UnityEngine.Debug.Log(Message("DEBUG", msg));
         }
 
         public void Info(string msg)
         {
             if (LogLevel >= 3)
-                UnityEngine.Debug.Log(Message(msg));
+                UnityEngine.Debug.Log(Message("INFO", msg));
         }
 
         public void Warning(string msg)
         {
             if (LogLevel >= 2)
-                UnityEngine.Debug.LogWarning(Message(msg));
+                UnityEngine.Debug.LogWarning(Message("WARNING", msg));
         }
 
         public void Error(string msg)
         {
             if (LogLevel >= 1)
-                UnityEngine.Debug.LogWarning(Message(msg));
+                UnityEngine.Debug.LogWarning(Message("ERROR", msg));
         }
 
         public void Error(Exception e, bool stackTrace = false)
         {
             if (LogLevel >= 1)
             {
-                UnityEngine.Debug.LogWarning(Message(e.Message));
+                UnityEngine.Debug.LogWarning(Message("ERROR", e.Message));
                 // The stack trace goes out as a separate entry without the mod-name prefix.
                 if (stackTrace)
                     UnityEngine.Debug.LogWarning(e.StackTrace);
@@ -75,14 +83,17 @@
             // Only a negative LogLevel suppresses critical output.
             if (LogLevel >= 0)
             {
-                UnityEngine.Debug.LogError(Message(e.Message));
+                UnityEngine.Debug.LogError(Message("CRITICAL", e.Message));
                 UnityEngine.Debug.LogError(e.StackTrace);
             }
         }
 
-        private string Message(string msg)
+        private string Message(string level, string msg)
         {
-            // For example, ModName "Mod" and msg "started" give "Mod started".
+            // For example, ModName "Mod" and msg "started" give "Mod started",
+            // or "Mod [INFO] started" from Info when ShowLevel is true.
+            if (ShowLevel)
+                return ModName + " [" + level + "] " + msg;
             return ModName + " " + msg;
         }
     }
